A spider nest always disappears on the first rival it reaches. That leaves no way to tune the item into a stronger variant that slows several racers on the same lane before it is used up. We want the number of racers a single nest can hit to be settable when the nest is used. It should default to one, so existing behaviour and current callers stay exactly the same. A racer must never be slowed twice by the same nest, and the nest should keep flying until its last allowed hit or its timeout.

Today `Hit` does five things in a fixed order for any racer other than the user, as long as the fly animation's object is still active. It plays the contact sound, hides the fly object and starts the disappear animation through `SetDisapperAnimation`. Only after that does it check for a barrier and apply the slowdown. Hiding the fly object is the nest's "spent" flag: `Update` stops moving it and later `Hit` calls return early. So the first eligible racer always consumes the nest, and nothing in `Use` can change that.

The feature is a hit budget handed in at use time. I give `Use` a trailing optional parameter `hitCount` that defaults to 1. The existing call sites and the argument lists they pass keep compiling and keep getting a single-hit nest. I store the budget as `remainingHits` and clamp it with `Mathf.Max(1, hitCount)`, so a zero or negative value still behaves like today's single-hit nest. A nest that could never hit anything is not a meaningful option.

In `Hit`, hiding the fly object and calling `SetDisapperAnimation` now happen only when the budget runs out. Each accepted hit plays the contact sound and decrements `remainingHits`. When it reaches zero, the nest retires exactly as before. Otherwise the fly object stays active, so `Update` keeps pushing the nest along +x and the timeout still applies. I leave the timeout path in `Update` untouched. It already hides the fly object and plays the disappear animation, which ends a multi-hit nest that has hits left just as it ends a single-hit one.

Once the nest survives a hit, the same racer can come back to it. Collision callbacks from a character may fire again while it is still overlapping, or on a later frame. So I track the players already hit in a `List<Player>` named `hitPlayers`, cleared in `Use` because the same component is reused from nest to nest. It is checked and appended right after the active check in `Hit`. With a single-hit nest this list never matters, because the nest is gone after the first entry. I key it on `Player` rather than `Character`. The user exclusion already compares players, and the barrier check runs on the player too, so one player counts as one target.

The barrier rule stays as it is: a player with an item or speed barrier still uses up a hit but takes no slowdown. The budget is spent before the barrier check, so a barrier absorbs one of the nest's hits rather than letting it pass for free. I update that comment to say "one of the nest's hits" instead of "the nest". The file header also says the nest slows the first racer it reaches and that Hit ends it, so it gets corrected. The list needs `System.Collections.Generic`, which becomes a new using line.

Example with the default: `Use(..., useSoundId, contactSoundId)` sets `remainingHits` to 1. Racer B's `Hit` plays the sound, drops the budget to 0 and retires the nest, then slows B, which is identical to today. With `hitCount` 2, B's hit plays the sound and leaves `remainingHits` at 1. The fly object stays active and B gets the `GimmickSpeedInfo` with `reductionRate`. A second call for B returns early because B is in `hitPlayers`. Racer C then hits, the budget reaches 0, and the nest disappears while C is slowed. A `hitCount` of 0 or -3 is clamped to 1.

The user's stat counter and note animation in `Hit` run once per successful slowdown. A two-hit nest that lands twice therefore counts two item hits, which seems right for a statistic named `itemHitCount`. The commentary line for the local player is still per hit, since each hit is a distinct event for the racer taking it.

A test should pin three things. The default call still retires the nest on the first rival. A nest with `hitCount` 2 stays active after one hit and retires after a second, different player. Repeated `Hit` calls for the same player change nothing after the first. It should also check that a reused nest resets both the budget and `hitPlayers` on each `Use`.

@@ -1,13 +1,16 @@
 /*
- * Moves a spider-nest item along the race course and slows down the first other racer it reaches.
+ * Moves a spider-nest item along the race course and slows down the other racers it reaches, up to
+ * a hit count given to Use (one by default, so the first racer reached ends it). Each racer is hit
+ * at most once per use.
  * SetUp runs first, either with animations handed in directly or by finding the matching children
  * on a copied object. Use then places the nest in the user's lane at the target's x and starts the
  * looping fly animation. While the fly animation's object is active, Update pushes the nest along
- * +x and retires it once deleteTime seconds pass. Hit and the timeout both end the same way: the
- * fly object is hidden and the one-shot disappear animation plays, which hides itself when it
- * completes.
+ * +x and retires it once deleteTime seconds pass. The last allowed hit and the timeout both end the
+ * same way: the fly object is hidden and the one-shot disappear animation plays, which hides itself
+ * when it completes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Race;
 using Spine.Unity;
@@ -44,6 +47,10 @@
         private float deleteTime = 0.0f;
         /// <summary>開始時間.</summary>
         private float startTime = 0.0f;
+        /// <summary>残り当たり回数.</summary>
+        private int remainingHits = 1;
+        /// <summary>当たり済みプレイヤー.</summary>
+        private readonly List<Player> hitPlayers = new List<Player>();
 
         /// <summary>
         /// 基準データを設定.
@@ -88,8 +95,12 @@
         /// <param name="deleteTime">削除時間.</param>
         /// <param name="useSoundId">使用時音ID.</param>
         /// <param name="contactSoundId">当たり音ID.</param>
-        public void Use(Transform target, Player player, float speedX, float reductionRate, float deleteTime, string useSoundId, string contactSoundId)
-        {
+        /// <param name="hitCount">当たり回数(1未満は1として扱う).</param>
+        public void Use(Transform target, Player player, float speedX, float reductionRate, float deleteTime, string useSoundId, string contactSoundId, int hitCount = 1)
+        {
+            // The nest retires after this many racers have been hit; each racer counts only once.
+            remainingHits = Mathf.Max(1, hitCount);
+            hitPlayers.Clear();
             this.player = player;
             // Stored as ten times the given speed, in world units per second along x; for example,
             // 300 becomes 3000.
@@ -134,12 +145,22 @@
             {
                 return;
             }
-            // The sound and the disappear animation run before the barrier check, so a player with
-            // a barrier still uses up the nest and just takes no slowdown.
+            // A racer already hit by this nest is not hit again while it keeps flying.
+            if (hitPlayers.Contains(player))
+            {
+                return;
+            }
+            hitPlayers.Add(player);
+            // The sound and the hit count run before the barrier check, so a player with a barrier
+            // still uses up one of the nest's hits and just takes no slowdown.
             gameController.PlaySe(transform, contactSoundId);
 
-            flyAnimation.gameObject.SetActive(false);
-            SetDisapperAnimation();
+            remainingHits--;
+            if (remainingHits <= 0)
+            {
+                flyAnimation.gameObject.SetActive(false);
+                SetDisapperAnimation();
+            }
 
             if (player.skillManager.IsBarrierState(Skill.Barrier.Type.ITEM, true) ||
                 player.skillManager.IsBarrierState(Skill.Barrier.Type.SPEED, true))
